A chest that keeps turning down the same item is forgotten every fifteen minutes, so residents carry the item back to it for as long as the game runs. A repeat refusal should keep them away longer each time, up to an hour, while a first refusal still lasts fifteen minutes. The accepted cost is that a chest whose rules change may be noticed later.

Today every refusal gets the same treatment. Note writes a deadline of Time.time plus RememberFor, which is 900 seconds, and Refused answers true until that deadline passes. On the first question after it, Refused removes the entry and answers false. Nothing is left to say that this chest has already turned this item down, so the next refusal looks like the first one. A chest whose rules never admit an item therefore costs a wasted attempt about every fifteen minutes. The sorting job notes a refusal after a failed AddItem precisely so that the next walk is spared, so this is worth improving.

The cause is twofold: the entry holds only a deadline, and it is dropped at the very moment it would become useful as history. I keep the deadline together with the span it was given, and let an expired entry stay in place. Note then has what it needs: no entry means 900 seconds, an expired entry means double the last span up to 3600, and a live entry keeps its span and restarts it. That last case matters because a caller may note the same pair again while the refusal still holds. Such a note is no evidence that a fresh try after the wait has failed, so it should not lengthen anything.

Simply raising RememberFor would be less work, but it would punish a single refusal as hard as a persistent one. A player who loosens a chest's rules after one refusal should still see it tried again after fifteen minutes. With the ceiling, even a chest that has refused many times is offered the item again within an hour of its last refusal. A pair of floats in a KeyValuePair is enough to hold this, and it keeps a single dictionary instead of a second one that would need clearing in step.

Take a refusal noted at time 100. Both the present and the new lines hold it until 1000. If the item is tried at 1000 and refused again, the present lines hold it until 1900, while the new ones hold it until 2800, so a question at 2000 changes from false to true. A further refusal at 2800 holds until 6400, and one at 6400 holds until 10000, because the span has reached 3600 and stays there. If the first refusal is instead noted again at 500, while still live, both versions hold it until 1400.

Expired entries now remain after a lookup, so the dictionary shrinks only through the existing clear above 4096 entries. That clear also loses the lengthened spans, which merely returns those chests to 900 seconds. An accepted item does not reset the history either, since nothing reports acceptance here; the ceiling bounds the effect. A test should pin the first span, the doubling after expiry, the ceiling, the restart without doubling while live, and the exact deadline, where Refused answers false and Note already counts the entry as expired.

@@ -9,13 +9,15 @@
 // Remembers which chests refused which items, and can keep HUD messages quiet for a while.
 internal static class ChestRefusals
 {
-    // How long a noted refusal is remembered.
+    // How long a first refusal is remembered. One that comes back after running out is
+    // remembered twice as long as the last time, up to RememberAtMost.
     private const float RememberFor = 900f;
+    private const float RememberAtMost = 3600f;
 
-    // (chest, what they asked about) -> the refusal's own deadline. Plain Unity time,
-    // so nothing lives on across a restart.
-    private static readonly Dictionary<string, float> Until =
-        new Dictionary<string, float>(StringComparer.Ordinal);
+    // (chest, what they asked about) -> the refusal's own deadline, and the seconds it was
+    // given. Plain Unity time, so nothing lives on across a restart.
+    private static readonly Dictionary<string, KeyValuePair<float, float>> Until =
+        new Dictionary<string, KeyValuePair<float, float>>(StringComparer.Ordinal);
 
     // While above zero, HUD messages are not shown.
     private static int _quiet;
@@ -39,23 +41,26 @@
         if (Until.Count == 0) return false;
 
         string key = Key(storage, sharedName);
-        if (!Until.TryGetValue(key, out float deadline)) return false;
-        // Expired entries are removed only here, when they are looked up again.
-        if (Time.time < deadline) return true;
-
-        Until.Remove(key);
-        return false;
+        // Expired entries stay, so that Note can tell a repeated refusal from a first one.
+        return Until.TryGetValue(key, out var held) && Time.time < held.Key;
     }
 
     internal static void Note(Container storage, string sharedName)
     {
         if (storage == null || string.IsNullOrEmpty(sharedName)) return;
         // Clearing also drops refusals that have not expired, so those items can be offered again
-        // early.
+        // early, and every chest starts over at the shortest span.
         if (Until.Count > 4096) Until.Clear();      // dict is tiny in practice
-        // A refusal noted at Time.time 100 holds until 1000. Noting it again restarts the 900
-        // seconds.
-        Until[Key(storage, sharedName)] = Time.time + RememberFor;
+
+        string key = Key(storage, sharedName);
+        float span = RememberFor;
+        // Noting a refusal that still holds only restarts its span. One that ran out and came
+        // back gets double.
+        if (Until.TryGetValue(key, out var last))
+            span = Time.time < last.Key ? last.Value : Mathf.Min(last.Value * 2f, RememberAtMost);
+        // A first refusal at Time.time 100 holds until 1000. Refused again at 1000, it holds
+        // until 2800.
+        Until[key] = new KeyValuePair<float, float>(Time.time + span, span);
     }
 
     // Odin's Food Barrels restricts by container NAME. Its rule is asked by reflection,
